Route keys are built from handler attributes at registration and from incoming messages at dispatch, but bad input is not caught where the key is made. A null provider or procedure name only fails later, as a bare NullReferenceException inside a dictionary call that gives no hint which handler or message caused it. An exception-handler route whose exception type is null, or is not an exception type at all, is accepted and then can never match. Bad keys should fail when they are built, with a message that names the attribute, provider and procedure involved.

CompositeKey has three constructors. Two serve route registration: one takes a RemoteProcedureAttribute and one takes an ExceptionHandlerAttribute plus an exception type. The third serves dispatch and takes an IRemoteProcedure. None of them checks what it receives. They copy names and types into fields, and the trouble shows up later. GetHashCode calls GetHashCode on providerCName, procedureName and attributeType with no null check. A key holding any null there throws a NullReferenceException the moment RPCRouter passes it to AddRoute or uses it for a lookup. That stack trace points into dictionary internals and names no handler and no message.

The exception-handler constructor has a quieter flaw. It stores whatever exceptionType it gets. The dispatch constructor only ever sets exceptionType from routable.Exception.GetType(), which is always a subclass of Exception. So a handler route built with a null exception type, or with something like typeof(string), is accepted and stored under a key that no incoming message can ever equal. Nothing fails. The handler simply never runs, and that is the hardest kind of mistake to notice.

Take two examples. First, a handler registered as an exception handler with exceptionType typeof(string). Today the key is built, hashed and stored, and every response carrying an exception skips it. After the change the constructor throws an ArgumentException. The message names the attribute type, the procedure, the provider and String, and says the route could never match. Second, an incoming message whose ProcedureName is null and whose ProviderCName is "Chat". Today the constructor succeeds, and the lookup then fails inside procedureName.GetHashCode(). After the change the constructor throws "Cannot build a route key: ProcedureName is null on remote procedure null from provider Chat."

I want the checks in the constructors, not in GetHashCode or Equals. The constructor is the only place that still knows where the key came from: the attribute instance, or the message object. By the time GetHashCode runs, the key can only report its own fields, and the null field is exactly the one that is missing. A small private static helper checks a name for null and builds the message from a short description of the source. That keeps the three constructors from repeating the same branch. It only rejects null. Empty strings still hash and compare correctly today, so rejecting them would change behaviour nobody asked to change.

For the attribute constructors I check the attribute itself first. Otherwise attribute.procedureName throws a bare NullReferenceException before any useful text can be built. That check throws ArgumentNullException naming the provider. For the exception-handler constructor I also reject a null exceptionType. I reject a type for which typeof(Exception).IsAssignableFrom returns false, because such a route is dead on arrival. Both messages include the attribute type name, the procedure and the provider, so the bad registration can be found.

In the dispatch constructor a null routable gets ArgumentNullException, and both names are checked through the helper with a "remote procedure X from provider Y" description. RPCAttributeType matters only on the branch where Exception is null. The exception branch overrides attributeType with typeof(ExceptionHandlerAttribute), so a message carrying an exception needs no attribute type, and I check RPCAttributeType only inside the first branch. The check runs before the readonly field is assigned, and the assignment line stays as it is.

One path does not go through any constructor. RPCRouter rewrites exceptionType directly with each BaseType while it walks up the exception hierarchy toward AppException. That field stays a plain public field with no validation, so the router's search behaves exactly as before, including any step where the base type becomes null. The doc comment on exceptionType is still accurate. The file header, though, describes keys only in terms of the four fields, so I add a sentence there. It says the constructors reject malformed input with ArgumentException, and that the router's later rewrites of exceptionType are not checked.

Callers that pass valid data see no difference. Names, attribute types and exception types are stored as before, and Equals, GetHashCode and ToString are untouched. A caller notices only three things. Construction now throws ArgumentException or ArgumentNullException where it used to throw a bare NullReferenceException or succeed and crash later. A route with an invalid exception type is now refused instead of silently ignored. A message with no RPCAttributeType and no exception is now refused at key construction.

ArgumentNullException derives from ArgumentException, so code that catches the broader type sees both. The registration path in RPCRouter probably does not catch anything here. A misconfigured handler will then stop registration loudly, which is the intent, but it still has to be checked whether any current handler depends on a dead route being accepted.

Tests should cover each new failure. A null attribute, a null procedureName on an attribute, a null and a non-Exception exceptionType, a null routable, a routable with a null ProviderCName, and a routable with no exception and a null RPCAttributeType should each throw the expected type, with the provider or procedure name in the message. They should also show that a routable with an exception set and a null RPCAttributeType still builds a key with attributeType ExceptionHandlerAttribute. Finally, a valid registration key and the matching dispatch key should still be equal and hash alike.

@@ -3,6 +3,12 @@
  * for exception handlers, the exception type. Registration builds keys from handler method
  * attributes, dispatch builds them from an incoming IRemoteProcedure, and a lookup hits only when
  * all four fields are equal.
+ *
+ * The constructors reject malformed input (missing names, a message with neither an attribute type
+ * nor an exception, an exception-handler route whose type is not an Exception) with an
+ * ArgumentException that names the provider and procedure involved, so the fault surfaces where the
+ * key is built instead of as a NullReferenceException inside a dictionary lookup. Later rewrites of
+ * exceptionType by RPCRouter are not checked.
  */
 using System;
 using com.garrarel.snowstorm.rpc.attributes;
@@ -25,30 +31,57 @@
 
         public CompositeKey(string providerCName, RemoteProcedureAttribute attribute)
         {
-			this.providerCName = providerCName;
-            procedureName = attribute.procedureName;
+			if (attribute == null)
+			{
+				throw new ArgumentNullException("attribute", "Cannot build a route key for provider " + (providerCName ?? "null") + " without a RemoteProcedureAttribute.");
+			}
+			string source = attribute.GetType().Name + " for procedure " + (attribute.procedureName ?? "null") + " on provider " + (providerCName ?? "null");
+			this.providerCName = RequireName(providerCName, "providerCName", source);
+            procedureName = RequireName(attribute.procedureName, "procedureName", source);
             attributeType = attribute.GetType();
 			exceptionType = null;
         }
 
 		public CompositeKey(string providerCName, ExceptionHandlerAttribute attribute, Type exceptionType)
         {
-			this.providerCName = providerCName;
-            procedureName = attribute.procedureName;
+			if (attribute == null)
+			{
+				throw new ArgumentNullException("attribute", "Cannot build an exception route key for provider " + (providerCName ?? "null") + " without an ExceptionHandlerAttribute.");
+			}
+			string source = attribute.GetType().Name + " for procedure " + (attribute.procedureName ?? "null") + " on provider " + (providerCName ?? "null");
+			if (exceptionType == null)
+			{
+				throw new ArgumentNullException("exceptionType", source + " names no exception type, so the route could never match.");
+			}
+			if (!typeof(Exception).IsAssignableFrom(exceptionType))
+			{
+				throw new ArgumentException(source + " names " + exceptionType.Name + ", which is not an Exception type, so the route could never match.", "exceptionType");
+			}
+			this.providerCName = RequireName(providerCName, "providerCName", source);
+            procedureName = RequireName(attribute.procedureName, "procedureName", source);
             attributeType = attribute.GetType();
 			this.exceptionType = exceptionType;
         }
 
         public CompositeKey(IRemoteProcedure routable)
         {
-			providerCName = routable.ProviderCName;
-            procedureName = routable.ProcedureName;
+			if (routable == null)
+			{
+				throw new ArgumentNullException("routable", "Cannot build a route key from a null remote procedure.");
+			}
+			string source = "remote procedure " + (routable.ProcedureName ?? "null") + " from provider " + (routable.ProviderCName ?? "null");
+			providerCName = RequireName(routable.ProviderCName, "ProviderCName", source);
+            procedureName = RequireName(routable.ProcedureName, "ProcedureName", source);
 
 			// A set exception overrides the message kind: a response carrying an exception of type
 			// X gets attributeType ExceptionHandlerAttribute and exceptionType X, matching
 			// [ExceptionHandler] routes for X.
 			if (routable.Exception == null)
 			{
+				if (routable.RPCAttributeType == null)
+				{
+					throw new ArgumentException("Cannot build a route key: " + source + " carries neither an RPCAttributeType nor an exception, so it cannot be routed.", "routable");
+				}
 	            attributeType = routable.RPCAttributeType;
 				exceptionType = null;
 			}
@@ -58,6 +91,19 @@
 				exceptionType = routable.Exception.GetType();
 			}
         }
+
+		/// <summary>
+		/// Returns the name unchanged, or throws an ArgumentException that says which field is
+		/// missing and where the key was being built from.
+		/// </summary>
+		private static string RequireName(string value, string field, string source)
+		{
+			if (value == null)
+			{
+				throw new ArgumentException(string.Format("Cannot build a route key: {0} is null on {1}.", field, source));
+			}
+			return value;
+		}
 
         public bool Equals(CompositeKey other)
 		{
